The oscillator can only play its waveform once: when the phase reaches the end, the output is zero from then on. That suits one-shot sounds but leaves no way to hold a tone for as long as a note lasts. I want to be able to mark a section of the waveform to repeat, free of clicks at the seam, and later let go so that the rest plays out and ends in silence. An impossible section should be rejected with an exception. Clones must carry the setting, and oscillators that never ask for it must sound exactly as now.

The oscillator keeps its position in `m_phasor`, a fraction of the waveform. `UpdatePhase` adds `m_phaseInc` while the position is below 1, and `GetOutput` returns `0.0f` as soon as it is 1 or more. The comment in `GetOutput` says so outright: the phasor only rises, and the waveform plays once and then stays silent. Nothing in that path ever brings the position back, so the length of a sound is fixed by the increment alone.

With an increment of 0.25 the position goes 0, 0.25, 0.5, 0.75 and then 1. The first four reads give samples and the fifth gives zero, as does every later one. A caller that wants a held note has no means of asking for it. It could make the increment smaller, but that lowers the pitch along with stretching the sound.

What is needed is a sustain loop: play from the start, repeat a marked section while the note is held, then carry on to the end when it is let go. I make this opt-in. `m_looping` is false until `SetLoop` is called, and with it false `UpdatePhase` falls through to the same test on `m_phasor < 1` as before, and `GetOutput` goes straight to the plain interpolation. One-shot use therefore keeps its exact output.

The simplest alternative is a switch that wraps the whole waveform at 1. It would serve a table holding a single cycle, but not one with an attack followed by a steady part, since the attack would repeat every time round. A start and an end cover both: 0 and 1 give the whole-waveform case, and any narrower pair leaves the beginning to be heard once.

I express the two points as fractions of the waveform and not as sample indexes. The class switches between tables according to frequency, and each table carries its own `TableLen`, so an index that is right for one table may be wrong for the next. The position is already a fraction scaled by `TableLen` at read time, and loop points in the same unit mark the same place in whichever table is in use.

The wrap belongs in `UpdatePhase`, where the position moves. When an advance reaches or passes the loop end, I carry the overshoot past the start instead of jumping to the start itself. With a loop over the whole waveform and an increment of 0.375, the position goes 0, 0.375, 0.75 and then 1.125. Today that reads as silence; with the loop it becomes 0.125. Dropping the overshoot would put it at 0 and lengthen each pass slightly, which would pull the pitch down.

An increment can also be larger than a short loop, so a single subtraction is not enough. Taking the remainder by the loop length handles any number of skipped passes at once. There is one trap: a remainder just below the loop length, added to the start, can round up to exactly the loop end. The next call would then find the position no longer below the end and would let it escape from the loop. Setting it to the loop start in that case closes the gap.

The position is only wrapped if it was below the loop end before the advance. If a caller sets a loop whose end has already been passed, the sound plays on to its finish instead of leaping backwards, which would be audible. The same rule means that setting a loop on an oscillator that has already finished does not bring it back to life. I state this in the documentation of `SetLoop`, because a caller might reasonably expect otherwise.

Wrapping the position is not sufficient for a clean seam when interpolation is on. Just before the loop end, a plain read would blend toward whatever lies beyond the end, and the next read would start from the loop start, giving a small step on every pass. Within the last stretch before the end the blend should aim at the value found at the loop start. That value may itself lie between two samples, so I move the plain interpolation into `ReadInterpolated` and use it for both reads.

The loop end need not fall on a whole sample either. I measure `span`, the distance from the current sample to the loop end, and divide the fractional part of the phase by it. Take a table of 0, 1, 2, 3 with a loop from 0.25 to 0.625, so from 1 to 2.5 in samples. At phase 2.25 the index is 2 and the span 0.5, so the read is halfway between 2 and the start value 1, which is 1.5. As the phase nears 2.5 the output nears 1, exactly where the next pass begins.

The test for this branch also requires the phase to be below the loop end. That keeps the division safe, since a phase at or above its own index and below the end makes the span positive, and it leaves a sound that has run past the loop to the plain read. A loop shorter than one sample can still have a step at its seam, because the start then lies inside the same stretch, but such a loop holds no usable waveform. The branch without interpolation reads a single sample and needs no change.

Letting go is just clearing the flag in `ReleaseLoop`. The position stays where it is, the plain advance takes over, and whatever follows the loop end is played before the output goes to zero. If the loop ended at 1, the current pass completes and then silence follows. A release that happens to fall in the last stretch before the end switches from the seam blend to the plain read, a change confined to that one stretch and hard to avoid without delaying the release.

A start below 0, an end above 1, or a start that is not before the end cannot be played, so `SetLoop` throws `ArgumentOutOfRangeException`. I write the condition as the negation of the valid case so that NaN is refused too, and check before storing anything, so a failed call leaves an earlier loop intact. `Clone` copies position and increment field by field, so the three loop fields have to join them; otherwise a copy of a looping oscillator would fall silent after one pass.

Tests should pin the one-shot sequence above, ending in zero, and the same increment with a full loop returning to the first sample. They should also cover the overshoot landing on 0.125, an increment several times the loop length staying inside the loop, the 1.5 at the fractional seam, and release running out to silence. A clone taken in the middle of a loop should give the same samples as its source, and the invalid ranges, NaN included, should throw.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Samples waveforms of different frequency. The sampler will switch accordingly given current frequency.
+	/// The waveform plays once by default; a section of it can be looped to sustain the sound.
 	/// </summary>
 	public class SampleOsc
 	{
@@ -26,6 +27,41 @@
 
 		private double m_phasor = 1.0;
 
+		// Loop points are fractions of the waveform, so they hold for tables of any length.
+		private bool m_looping = false;
+		private double m_loopStart = 0.0;
+		private double m_loopEnd = 1.0;
+
+		/// <summary>
+		/// Repeats a section of the waveform until ReleaseLoop is called. Everything before the
+		/// section is played once. If playback is already at or past the end of the section,
+		/// it is not pulled back and runs out as usual.
+		/// </summary>
+		/// <param name="start">Start of the section, as a fraction of the waveform (0 or more).</param>
+		/// <param name="end">End of the section, as a fraction of the waveform (1 or less).</param>
+		public void SetLoop(double start, double end)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(start >= 0.0 && start < end && end <= 1.0))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"start", "Loop points must satisfy 0 <= start < end <= 1.");
+			}
+
+			m_loopStart = start;
+			m_loopEnd = end;
+			m_looping = true;
+		}
+
+		/// <summary>
+		/// Stops repeating. Playback continues from the current position to the end of the
+		/// waveform and then stays silent.
+		/// </summary>
+		public void ReleaseLoop()
+		{
+			m_looping = false;
+		}
+
 		public SampleOsc()
 		{
 			m_phasor = 0.0;
@@ -53,6 +89,9 @@
 			clone.m_numWaveTables = this.m_numWaveTables;
 			clone.m_phaseInc = this.m_phaseInc;
 			clone.m_phasor = this.m_phasor;
+			clone.m_looping = this.m_looping;
+			clone.m_loopStart = this.m_loopStart;
+			clone.m_loopEnd = this.m_loopEnd;
 			clone.m_waveTables = new WaveTable[m_waveTables.Length];
 			clone.numWaveTableSlots = this.numWaveTableSlots;
 
@@ -119,8 +158,9 @@
 			}
 			WaveTable table = m_waveTables[i];
 
-			// The phasor only ever rises and is held at 1 by UpdatePhase, so the waveform plays
-			// once and then stays silent.
+			// Without a loop the phasor only ever rises and is held at 1 by UpdatePhase, so the
+			// waveform plays once and then stays silent. An active loop wraps the phasor before
+			// it gets here.
 			if (m_phasor >= 1.0)
 			{
 				return 0.0f;
@@ -133,6 +173,31 @@
 
 			// Linear interpolation
 			double phase = m_phasor * table.TableLen;
+			double loopEnd = m_loopEnd * table.TableLen;
+			int lastIndex = (int)phase;
+			double span = loopEnd - lastIndex;
+
+			// In the last stretch before the loop end, blend into the value at the loop start so
+			// that the seam is continuous. The stretch is shorter than one sample when the loop
+			// ends between two samples.
+			if (m_looping && phase < loopEnd && span <= 1.0)
+			{
+				float last = table.Table[lastIndex];
+				float first = ReadInterpolated(table, m_loopStart * table.TableLen);
+				return (float)(last + (first - last) * ((phase - lastIndex) / span));
+			}
+
+			return ReadInterpolated(table, phase);
+		}
+
+		/// <summary>
+		/// Reads a table between two samples.
+		/// </summary>
+		/// <param name="table">Table to read.</param>
+		/// <param name="phase">Position in samples, below the table length.</param>
+		/// <returns>The interpolated value.</returns>
+		private static float ReadInterpolated(WaveTable table, double phase)
+		{
 			int index = (int)phase;
 			double alpha = phase - index;
 
@@ -149,11 +214,27 @@
 		}
 
 		/// <summary>
-		/// Advances the phase of the output sample.
+		/// Advances the phase of the output sample, wrapping it at the end of an active loop.
 		/// </summary>
 		public void UpdatePhase()
 		{
-			if (m_phasor < 1)
+			if (m_looping && m_phasor < m_loopEnd)
+			{
+				m_phasor += m_phaseInc;
+				if (m_phasor >= m_loopEnd)
+				{
+					// Keep the overshoot to hold the pitch; the remainder covers increments
+					// longer than the loop.
+					m_phasor = m_loopStart + (m_phasor - m_loopEnd) % (m_loopEnd - m_loopStart);
+
+					// Rounding may land exactly on the loop end, which would leave the loop.
+					if (m_phasor >= m_loopEnd)
+					{
+						m_phasor = m_loopStart;
+					}
+				}
+			}
+			else if (m_phasor < 1)
 			{
 				m_phasor += m_phaseInc;
 			}
